On the alternate names page, two alternates that read the same cannot be told apart. Tapping the second one opens the first for editing, and saving overwrites the first. Choosing Delete on the second removes the first from the database. The records behind equal text can still differ in their separate fields, so the wrong data is changed or lost. Editing and deleting must always act on the alternate whose row was used. A delete requested by text alone should still take the first match, and should do nothing, without asking, when no row has that text.

The page keeps two parallel collections. names holds the records, with the primary name at index 0, and displayNames holds one string per alternate, filled from names[i].ToString() starting at 1. Once a row is on screen, the string is all that is left of it. Whatever the user does to the row, the code has to work back from text to record, and that step is where it goes wrong.

In the tap handler the step is displayNames.IndexOf on the selected string, plus one. IndexOf on strings compares by value and stops at the first match. If two alternates have the same text, both rows give the same index, and the second record can never be reached by tapping. The comment above the line even says so, which makes this a known limitation and not a surprise.

Deletion has the same flaw with a worse outcome. The context action hands DeleteName the row's string, DeleteName looks it up with IndexOf, and the IDNX of the first match goes to db.Delete. After that the list on screen looks right, because taking either of two identical strings out leaves the same strings. The user has no sign that the wrong record is gone.

Take names with a primary at index 0 and two alternates that both read "Mary Smith", with IDNX 11 at index 1 and IDNX 12 at index 2. Tapping the second row today gives IndexOf 0, so index becomes 1, and the edit page is filled from record 11. Saving then writes to names[1], again record 11. Choosing Delete on the second row also ends in db.Delete with 11, and record 12 survives.

This matters because equal text does not mean equal records. The handler copies Surname, GivenName, Prefix and Title as separate fields, and the record also has an IDNR for the surname. Two alternates may split the same words differently between given name and surname and probably still read alike. A user who adds a duplicate by mistake and then tries to tidy it up can lose the version they wanted to keep.

The cure is to stop discarding the record. I want each item in the list to be a small object that carries the NameRecord together with the text displayed for it. The tap event already supplies the tapped item in e.Item, and the context action already binds its command parameter to the item itself, so both paths can receive the right record directly. No search by text is needed on either of them.

I considered putting the NameRecord objects straight into the collection and letting the label bind to the item. That depends on how the binding turns an arbitrary object into a string, which I would rather not rely on. A row type with a Text property gives the label an ordinary string to bind to, and it is filled from the same ToString call as now, so the rows read as they do today.

Another option is to keep the strings and find the position of the tapped cell. ItemTappedEventArgs does not offer a position in every version of the library, and the context action has only its command parameter, so deletion would need some other route anyway. Making the text unique with a suffix would change what the user sees. Carrying the record handles both actions in the same way.

In the edit callback I can use nr, taken from the row, everywhere the code now says names[index]. It is the same object that sits in names, so copying the fields back, setting IDNR and calling db.Update behave as before for the right record. Only the branch for a name edited down to empty text still needs a position, because it has to take the record out of names.

That position must be found by identity. Whether NameRecord defines its own equality still has to be checked, and if it compared by content, List.IndexOf would bring the same bug back in another form. So the lookup compares references explicitly and starts at 1, which keeps the primary name out of reach. A result below zero means the record is no longer there, and then nothing is taken out of names.

For deletion I look the record up only after the user has confirmed. The page could be laid out again while the question is open, and that would replace every row object. Removing by the old row object would then leave a dead row on screen. Removing at index - 1 from displayNames avoids this, since display positions still follow names shifted by one. In the example, the second row now gives index 2, display position 1 goes, and db.Delete receives 12.

DeleteName is public and takes a string, so I keep that form for anything that probably calls it. It picks the first row with that text and passes it on, which is the best that text alone allows. There is one small difference: text that matches no row used to raise the confirmation and then do nothing, whereas now it does nothing straight away. Asking to confirm a deletion that cannot happen has no use.

The constructor is not involved. PersonView pushes a NamesView with its list of names and a callback, and that call compiles and behaves as it does now. The update delegate is still called with UpdateType.Delete after a removal and with 0 after a saved change. The confirmation still uses the row's text as its title. The comments that describe items as plain strings, or explain the first-match rule, have to change with the code.

A test should build a list with a primary and two alternates of equal text but different IDNX values, then edit through the second row and check that only the second record has changed. Deleting the second should leave the first in names and in the database, with one row displayed. Clearing the second to empty text should remove exactly that record. It is also worth pinning that alternates with distinct text behave as before, and that a delete by text alone takes the first match.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits a person's alternate names. The list passed in holds the primary name at index
- * 0, used only for the title and the person id, and the alternates from index 1 on. Those
- * alternates are shown as strings in displayNames, so display index i always refers to names[i +
- * 1]. Tapping a row or the Add toolbar item opens PersonEditView, whose callback writes the change
- * to the database and to names and reports it through the update delegate. NameCell draws each row
- * and routes its Delete context action back to DeleteName.
+ * 0, used only for the title and the person id, and the alternates from index 1 on. Each alternate
+ * is shown in displayNames as an AlternateNameRow, which keeps the record beside its text so that
+ * alternates reading the same stay distinct; display index i always refers to names[i + 1].
+ * Tapping a row or the Add toolbar item opens PersonEditView, whose callback writes the change to
+ * the database and to names and reports it through the update delegate. NameCell draws each row and
+ * routes its Delete context action back to DeleteName.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 		private Database db = AppContext.DB;
 		private List<NameRecord> names;
 		private UpdateDelegate update;
-		private ObservableCollection<string> displayNames;
+		private ObservableCollection<AlternateNameRow> displayNames;
 		private int idir;
 		private string helpTitle = "NamesView";
 
@@ -55,11 +56,11 @@
 
 		public override void Layout()
 		{
-			displayNames = new ObservableCollection<string>();
+			displayNames = new ObservableCollection<AlternateNameRow>();
 			// Starts at 1 to skip the primary name.
 			for (int i = 1; i < names.Count; i++)
 			{
-				displayNames.Add(names[i].ToString());
+				displayNames.Add(new AlternateNameRow(names[i]));
 			}
 
 			listView = new ListView();
@@ -69,27 +70,29 @@
 
 			listView.ItemTapped += async (object sender, ItemTappedEventArgs e) =>
 			{
-				// Maps the tapped string back to its record through the +1 offset. IndexOf finds
-				// the first match, so two alternates with the same text both resolve to the
-				// earlier one.
-				int index = displayNames.IndexOf((string)listView.SelectedItem) + 1;
-				NameRecord nr = names[index];
+				// The tapped row carries its own record, so alternates with the same text each
+				// open the right one.
+				NameRecord nr = ((AlternateNameRow)e.Item).Record;
 				Person p = new Person { IDIR = nr.IDIR, Surname = nr.Surname, GivenName = nr.GivenName, Prefix = nr.Prefix, Title = nr.Title };
 				await PushPageAsync(new PersonEditView(p, Person.Action.Edit, delegate (object o, int a)
 				{
 					p = (Person)o;
                // Copy back the updated fields to the alternate name record
-					names[index].Surname = p.Surname;
-					names[index].GivenName = p.GivenName;
-					names[index].Prefix = p.Prefix;
-					names[index].Title = p.Title;
+					nr.Surname = p.Surname;
+					nr.GivenName = p.GivenName;
+					nr.Prefix = p.Prefix;
+					nr.Title = p.Title;
 
 					// An alternate edited down to empty text is deleted instead of saved, and the
 					// list is rebuilt to drop its row.
-					if (names[index].ToString().Length == 0) 
+					if (nr.ToString().Length == 0)
 					{
-						db.Delete(names[index]);
-						names.RemoveAt(index);
+						db.Delete(nr);
+						int index = IndexOfRecord(nr);
+						if (index >= 0)
+						{
+							names.RemoveAt(index);
+						}
 						Layout();
 						if (update != null) { update(null, UpdateType.Delete); }
 					}
@@ -98,8 +101,8 @@
 						// AddSurname supplies the surname's id, which the record stores in IDNR
 						// before being saved.
 						int idnr = db.AddSurname(p.Surname);
-						names[index].IDNR = idnr;
-						db.Update(names[index]);
+						nr.IDNR = idnr;
+						db.Update(nr);
 						if (update != null) { update(null, 0); }
 					}
 				})
@@ -147,25 +150,57 @@
 			);
 		}
 
-		public async void DeleteName(string name)
-		{
-			bool confirmed = await DisplayAlert(name, SR.Get("Delete") + "?", SR.Get("Yes"), SR.Get("No"));
+		// Returns the index in names of this very record, or -1 when it is not among the
+		// alternates. Records are compared by reference because two of them can hold the same name.
+		private int IndexOfRecord(NameRecord record)
+		{
+			// Starts at 1 to skip the primary name.
+			return names.FindIndex(1, nr => object.ReferenceEquals(nr, record));
+		}
+
+		// Text alone cannot tell equal names apart, so this takes the first row that shows it.
+		public void DeleteName(string name)
+		{
+			AlternateNameRow row = displayNames.FirstOrDefault(r => r.Text == name);
+			if (row != null)
+			{
+				DeleteName(row);
+			}
+		}
+
+		// Deletes the alternate behind the given row, whatever other rows read the same.
+		public async void DeleteName(AlternateNameRow row)
+		{
+			bool confirmed = await DisplayAlert(row.Text, SR.Get("Delete") + "?", SR.Get("Yes"), SR.Get("No"));
 
 			if (! confirmed)
 				return;
-			
-			// The row's string is found in displayNames and shifted by one to reach names; when
-			// strings repeat, the first match is the one removed.
-			int index = displayNames.IndexOf(name);
+
+			// Looked up only now, and removed from displayNames by position, because the rows may
+			// have been rebuilt while the question was open.
+			int index = IndexOfRecord(row.Record);
 			if (index >= 0)
 			{
-				displayNames.Remove(name);
-				int idnx = names[index + 1].IDNX;
-				db.Delete<NameRecord>(idnx);
-				names.RemoveAt(index + 1);
+				displayNames.RemoveAt(index - 1);
+				db.Delete<NameRecord>(row.Record.IDNX);
+				names.RemoveAt(index);
 				if (update != null) { update(null, UpdateType.Delete); }
 				listView.ItemsSource = displayNames;
 			}
+		}
+	}
+
+
+	// One row of the list: an alternate name record together with the text shown for it.
+	public class AlternateNameRow
+	{
+		public NameRecord Record { get; private set; }
+		public string Text { get; private set; }
+
+		public AlternateNameRow(NameRecord record)
+		{
+			Record = record;
+			Text = record.ToString();
 		}
 	}
 
@@ -181,8 +216,8 @@
 				TextColor = Color.Black,
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
 			};
-			// Binds to the item itself, because the list's items are plain strings.
-			label.SetBinding(Label.TextProperty, ".");
+			// Binds to the text of the AlternateNameRow behind the cell.
+			label.SetBinding(Label.TextProperty, "Text");
 
 			Image image = new Image
 			{
@@ -199,15 +234,15 @@
 
 			MenuItem deleteAction = new MenuItem { Text = SR.Get("Delete"), IsDestructive = true };
 
-			// The command parameter is the row's string, which DeleteName uses to find the record.
+			// The command parameter is the row itself, which tells DeleteName the exact record.
 			deleteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
 			deleteAction.Clicked += (sender, e) =>
 			{
 				var mi = ((MenuItem)sender);
-				string name = (string)mi.CommandParameter;
+				AlternateNameRow row = (AlternateNameRow)mi.CommandParameter;
 				// The cast needs the cell to sit on a NamesView page.
 				NamesView cp = (NamesView)Util.GetContentPage(this);
-				cp.DeleteName(name);
+				cp.DeleteName(row);
 			};
 			ContextActions.Add(deleteAction);
 		}
